A timeline row for an existing tournament knows both when the tournament was planned and when it starts, but only the start is offered as a local date in the selected time zone. The planned moment stays a raw instant, so a tournament that was moved looks just like one on schedule.

Each row should also offer its planned date in the selected zone, and say whether, by how much and in which direction the start has moved. Differences under a minute count as on schedule. Planned rows are never moved. Existing row values must stay as they are.

A row built for an existing tournament receives two moments: the planned instant and the zoned start. The constructor stores both, but from there they are treated very differently. SetTimeZone turns StartInstant into StartDate, a local DateTime a view can bind to, and does nothing with PlannedInstant. The planned moment is therefore present on the row but not in a form that sits beside StartDate.

That matters because the rows for existing tournaments are created from an item's PlannedInstant and its StartInstant separately, so the two can probably differ when a start is moved. Take a tournament planned for 18:00 UTC that starts at 19:30 UTC, in a zone two hours ahead of UTC. The present lines give a StartDate of 21:30 and leave PlannedInstant at 18:00 UTC. Nothing on the row says it is ninety minutes late, and anyone who wants to show that has to convert and subtract outside the row.

The row is the right place for this, since it already owns the conversion and is told whenever the zone changes. I want a PlannedDate rebuilt in SetTimeZone next to StartDate, with the same notifying setter, so the two can never be in different zones. For the example above it gives 20:00 beside 21:30. After a switch to a zone three hours ahead of UTC, the pair becomes 21:00 and 22:30.

The distance itself should not come from subtracting those two local dates. Around a clock change local times mislead: in Berlin on 31 October 2021, 00:30 UTC and 01:30 UTC both read 02:30 on the wall. A tournament moved from the first to the second would show no difference at all. So StartShift is computed once in the constructor from StartInstant minus the planned instant, and it does not depend on the zone. In that case the two dates are equal, yet the row still reports one hour later, which is the truth.

Planned rows need care. Their constructor deliberately sets no PlannedInstant, so that property holds the default instant, which is the start of 1970. Converting it blindly would put a date from 1970 on every planned row. I could assign PlannedInstant there, but other code may rely on it being left unset, and I have no need to disturb that. Instead a private plannedStart field holds the moment used for PlannedDate: the row's own start for a planned row, the passed planned instant for an existing one. The field has to be assigned before SetTimeZone runs in both constructors, because that call now reads it.

With that, a planned row has a PlannedDate equal to its StartDate, and its StartShift stays at the default of zero. IsStartMoved is simply whether StartShift is non-zero, so it is false for planned rows without a separate check on IsPlanned. I prefer an equal date to a nullable one, because a planned row really does have a planned start, and a view can bind the same column for both kinds of row.

Small differences should not raise a flag. If the start carries seconds that the planned moment does not, a row forty seconds off would be called moved and would have no sensible text in minutes. I cut the shift to whole minutes by removing the remainder of the ticks. The remainder operator keeps the sign of the left operand, so the cut goes towards zero in both directions: forty seconds late and forty seconds early both give zero, and minus ninety seconds gives minus one minute. Because the cut happens before the value is stored, the flag, the shift and the text always agree.

For the text, StartShiftText is empty when nothing has moved and otherwise names days, hours and minutes, skipping any that are zero, followed by the direction. Ninety minutes late reads "1 h 30 min later than planned"; a start brought forward by a day reads "1 d earlier than planned". Since a moved row is at least one whole minute off, there is always at least one part to print. I considered writing this into Tooltip, but that property has a public setter and is probably filled from outside, so anything placed there in the constructor could be overwritten, or could replace a text someone else expects.

The constructor signatures and the conversion of StartDate do not change, so existing callers still get the same start. What they gain is four readable properties, plus one more change notification when a zone switch alters the planned date. The view still has to bind to them, which is separate work. One point to check is whether every existing tournament really carries a planned moment: if one made outside the schedule arrives with a default instant, its shift would be measured from 1970, and the supplier of the item would be the place to settle what that means.

Tests should pin the ninety-minute example in two zones, with the dates following the zone and the shift staying fixed. They should cover the Berlin overlap, a start brought forward, a difference of forty seconds on either side, and a move of exactly one day so that the zero parts are left out. A planned row should have equal dates, no shift, an empty text and an untouched PlannedInstant.

@@ -3,8 +3,11 @@
  * status. The start is kept as an Instant, and StartDate is rebuilt from it for whatever zone
  * SetTimeZone receives, so changing the zone never moves the actual moment. For existing
  * tournaments, OpenTournamentCommand opens the tournament through the bean's explorer service.
+ * The row also gives the planned start in the same zone as StartDate, and how far the start has
+ * moved from it. The shift is measured between instants, so it does not depend on the zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -23,14 +26,19 @@
     {
         private string tooltip;
         private DateTime startDate;
+        private DateTime plannedDate;
+        // The moment behind PlannedDate; for planned rows it is the row's own start.
+        private readonly Instant plannedStart;
 
         /// <summary>
         /// Planned rows get no PlannedInstant, Status or command, so OpenTournamentCommand stays
-        /// null and Status keeps its default.
+        /// null and Status keeps its default. Their PlannedDate equals StartDate, so they never
+        /// count as moved.
         /// </summary>
         public TimeLineRowViewModel(ZonedDateTime startZonedDate)
         {
             StartInstant = startZonedDate.ToInstant();
+            plannedStart = StartInstant;
             SetTimeZone(startZonedDate.Zone);
             IsPlanned = true;
             StatusName = "Planned";
@@ -39,7 +47,9 @@
         public TimeLineRowViewModel(Instant plannedInstant, ZonedDateTime startZonedDate, BLBaseGUID tournamentId, TournamentStatus status, TournamentSettingsBean bean)
         {
             PlannedInstant = plannedInstant;
+            plannedStart = plannedInstant;
             StartInstant = startZonedDate.ToInstant();
+            StartShift = ToWholeMinutes((StartInstant - plannedStart).ToTimeSpan());
             SetTimeZone(startZonedDate.Zone);
             Status = status;
             // Completed and both cancelled states count as finished; all other statuses do not.
@@ -61,6 +71,28 @@
             // Converts the fixed instant to local wall time in the given zone; for example, the
             // same instant shows an hour later in a zone one hour further east.
             StartDate = StartInstant.InZone(timeZone).ToDateTimeUnspecified();
+            // The planned start follows the same zone, so both dates can be compared side by side.
+            PlannedDate = plannedStart.InZone(timeZone).ToDateTimeUnspecified();
+        }
+
+        private static TimeSpan ToWholeMinutes(TimeSpan shift)
+        {
+            // Cuts towards zero, so less than a minute either way counts as on schedule.
+            return new TimeSpan(shift.Ticks - shift.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        private static string FormatShift(TimeSpan shift)
+        {
+            var length = shift.Duration();
+            var parts = new List<string>();
+            if (length.Days > 0)
+                parts.Add($"{length.Days} d");
+            if (length.Hours > 0)
+                parts.Add($"{length.Hours} h");
+            if (length.Minutes > 0)
+                parts.Add($"{length.Minutes} min");
+            var direction = shift > TimeSpan.Zero ? "later" : "earlier";
+            return string.Join(" ", parts) + $" {direction} than planned";
         }
 
         public Instant PlannedInstant { get; }
@@ -74,6 +106,27 @@
             get => startDate;
             private set => SetPropertyValue(ref startDate, value);
         }
+
+        /// <summary>
+        /// The planned start as local time in the same zone as StartDate.
+        /// </summary>
+        public DateTime PlannedDate
+        {
+            get => plannedDate;
+            private set => SetPropertyValue(ref plannedDate, value);
+        }
+
+        /// <summary>
+        /// How far the start lies from the planned start, in whole minutes; negative when earlier.
+        /// </summary>
+        public TimeSpan StartShift { get; }
+
+        public bool IsStartMoved => StartShift != TimeSpan.Zero;
+
+        /// <summary>
+        /// For example "1 h 30 min later than planned"; empty when the start has not moved.
+        /// </summary>
+        public string StartShiftText => IsStartMoved ? FormatShift(StartShift) : string.Empty;
 
         public string Tooltip
         {
